Claiming a leaderboard reward whose ID matches no reward config marks the entry as paid although nothing can be granted, so the player loses the claim. Such a claim, or one with nothing pending, should fail through the returned promise and leave the entry untouched.

Today the block looks up the config for LastRewardId and then, without checking the result, sets LastRewardId to 0, sets RewardState to 1 and commits. List lookup with Find gives null when nothing matches, so the entry can be marked as paid while conf is still null. The granting step that follows needs the Rewards and Nums of that config, so it probably dies on a null reference. By then the pending ID is gone from the entry, and any later write of the rank data would make the loss permanent. An entry with LastRewardId already 0 skips the block altogether and reaches the same step with conf null.

The cause is the order: the claim is used up before it is known to be payable. I do the lookup first, stop if conf is null, and only then clear the ID. I considered clearing it after all items are granted, but then a failure halfway through would leave the ID pending, and a retry would pay the first items twice. Clearing right before granting keeps that protection.

For the failure I reject the promise rather than resolve it with null. RankMediator chains a Then on Send, and that callback probably presents the claim as successful, so it should not run when nothing was paid. The exception no longer escapes from Send itself, so it still has to be checked whether the mediator wants to handle the rejection. The summary at the top of the class should mention this outcome too.

Take LastRewardId 12 with no config of that ID. At present the entry ends with LastRewardId 0 and RewardState 1; afterwards it keeps 12 and its old RewardState, and the promise is rejected with a message naming 12. With LastRewardId 0 the message names 0 and the entry is likewise unchanged. A test should pin down both cases, and also that a matching ID still ends with 0 and RewardState 1.

@@ -4,7 +4,8 @@
  * then grants each listed reward. Diamonds go straight into userInfo.diamonds; other items join an
  * existing stack with the same config ID or are added as new. Afterwards it writes the rank JSON,
  * saves items and the user, and sends a per-career event plus a rank-band event before resolving
- * the promise.
+ * the promise. If no ID is pending, or no config has that ID, nothing is granted, the entry stays
+ * as it was and the promise is rejected.
  */
 using RSG;
 
@@ -31,14 +32,20 @@
         var promise = new Promise<object>();
         var rankInfo = args[0] as RankInfo;
         RankRewardConfig conf = null;
-        // Zeroing LastRewardId means a later call finds no pending ID; RewardState is set to 1 at
-        // the same time.
         if (rankInfo.LastRewardId != 0) {
             conf = app.configData.rankRewardConfigs.Find(cfg => {return cfg.ID == rankInfo.LastRewardId;});
-            rankInfo.LastRewardId = 0;
-            rankInfo.RewardState = 1;
-            rankInfo.commit();
         }
+        // Without a config there is nothing to pay, so the entry must not be marked as paid.
+        if (conf == null) {
+            promise.Reject(new InvalidOperationException("No rank reward to pay for reward ID " + rankInfo.LastRewardId));
+            return promise;
+        }
+
+        // Zeroing LastRewardId means a later call finds no pending ID; RewardState is set to 1 at
+        // the same time. This comes before granting so that no reward can be paid twice.
+        rankInfo.LastRewardId = 0;
+        rankInfo.RewardState = 1;
+        rankInfo.commit();
 
         // Rewards and Nums are parallel lists: Rewards[i] is an item config ID and Nums[i] is how
         // many to grant.
